The mode table is meant to define the sweep modes, but it is not the only place that does. Localized titles, subtitles and the capture timeout message each carry their own mode checks, and a value with no row is treated differently from place to place. It gets the default mode's settings and titles but the generic timeout message, and saved text such as "42" is accepted as a valid mode.

The table alone should decide which modes exist and what texts they show. Unlisted values should act as the default mode in settings, titles, subtitles and the timeout message, and text naming no listed mode should be rejected.

The table in this class looks like the definition of the sweep modes, but the code around it doesn't treat it that way. A row holds the sample count, level, fades, tail and two Vietnamese texts. The localized title, the localized subtitle and the timeout message are chosen elsewhere: two switch expressions over the four enum members, and one comparison against SweepQuality.Stable512k. So the list of modes is written out three times in full, with a fourth partial mention in the timeout message.

Those copies also disagree about what happens to a value that no row has. Get walks the table and, finding nothing, returns All[^1], whichever row happens to be last. The title and subtitle switches send the same value to the Stable512k keys through their discard arms. The timeout message asks only whether the value equals Stable512k, so an unlisted value gets SweepQuality_CaptureTimeoutDefault.

Take (SweepQuality)42, assuming no member carries that number. At present Get hands back the Stable512k row with 524,288 samples, ResolveLocalizedTitle looks up SweepQuality_Stable512k_Title, and FormatCaptureTimeoutUserMessage looks up the generic key. The measurement would run with the longest sweep and carry its title, yet the user would miss the message written for that sweep. After the change all three go through the same row, so the message becomes the one under SweepQuality_CaptureTimeout512k.

Such a value has an easy way in. Enum.TryParse accepts any integer text that fits the underlying type, defined or not, and TryParse returns true on the strength of that alone. The existing comment admits it and relies on Get to tidy up afterwards. With "42" the method currently reports success and hands out (SweepQuality)42. With the table consulted, it returns false and the out value is DefaultQuality, exactly as for any other unusable text.

That return value matters to the settings code. The view model tests TryParse on the stored quality name and also has a route that assigns SelectedSweepQuality from MigrateFromLegacy. A false result probably sends it down that route, which is a better outcome than selecting a mode that no entry built from AllSettings can match. I should still check how that branch reads before relying on it.

The "last row" fallback is fragile for another reason. If somebody appends a longer mode after Stable512k, Get starts returning the new row for unlisted values, while the title switches still say Stable512k. Nothing fails to compile, and the settings and the label simply drift apart. I want the fallback tied to DefaultQuality by identity and not by position, so that order is free to mean only display order and the tie rule in MigrateFromLegacy.

My approach is to let each row carry its three localization keys next to its settings, and to have every lookup go through one pair of helpers. FindRow answers whether the table has the value and returns null if it doesn't. ResolveRow adds the fallback to the default row. Get, the two localized text methods and the timeout message use ResolveRow, while TryParse uses FindRow, because it needs to know about absence and must not paper over it.

The obvious place for the keys is SweepQualitySettings itself, but I'm leaving that record alone. It is public and positional, so extra parameters would change its constructor and deconstruction, and extra properties would enter its equality and its printed form. Consumers of the settings need timing and level, not resource keys. A private ModeRow that wraps the settings keeps the keys inside this class, and because they are positional there, a new row cannot be written without them.

I also considered building the keys from the enum name, since SweepQuality_Fast64k_Title follows the pattern for all four modes. That would be shorter, but renaming a member would then silently change a key, and searching the code for a key would find nothing. The timeout key doesn't follow the pattern anyway: three modes share the generic one. Literal keys in the row are a little longer and much easier to trace.

AllSettings has to keep giving callers SweepQualitySettings in the same order, because the view model and the reference generator both iterate it. I keep All as an array of settings, projected once from the rows, so that property needs no change. The numbers and Vietnamese texts in the four rows stay as they are; they only move inside the wrapper.

Static initialization needs care here. Field initializers run in textual order, so both All and DefaultRow must come after Rows, or they would read a null array. I'm putting a comment there, because reordering fields looks harmless. DefaultRow throws InvalidOperationException if DefaultQuality has no row. That can only come from a bad change to the table, and failing on first use of the class beats falling back to some arbitrary mode.

For valid input nothing should move. "stable512k" still parses, because case is still ignored, and numeric text for a listed mode still parses, because its value has a row. Null and blank text still fail with DefaultQuality. Enum.TryParse also accepts comma-separated names and combines their values; if the combination happens to equal a listed mode, it still passes. I'm leaving that alone, since the rule here is only that the resulting value must have a row.

Tests should pin the agreement between the parts. For every entry in AllSettings, TryParse on its enum name should return true with that same quality, and Get should return that entry. For (SweepQuality)42, Get should equal Get(DefaultQuality), and the title, subtitle and timeout message should match those of DefaultQuality. TryParse("42") should return false with DefaultQuality. The timeout message for Fast64k should also still differ from the one for Stable512k, so the per-row keys aren't accidentally made uniform.

The comments need to follow. The header says localized labels come from Loc.T keys and not from the row text; that stays true of the text, but the keys now belong to the row, so it should say so. The table's own comment claims Get falls back to the last row, and the TryParse comment describes Get cleaning up undefined values. Both would be wrong afterwards and would invite somebody to restore the old dependence on order.

@@ -2,9 +2,10 @@
  * Keeps a fixed table of four sweep modes and derives durations, timeouts, labels and log text
  * from it. Each row pairs a sweep length in samples with an output level, fade times, a capture
  * tail and display text. Get looks a mode up and is the path for every other per-mode value. The
- * sample rate enters only as a divisor when turning samples into seconds. Localized labels come
- * from Loc.T keys and not from the row text. MigrateFromLegacy and TryParse turn older or textual
- * settings into a mode.
+ * sample rate enters only as a divisor when turning samples into seconds. Localized labels and the
+ * capture timeout message come from Loc.T, through keys held by the row and not from the row text.
+ * MigrateFromLegacy and TryParse turn older or textual settings into a mode, and TryParse accepts
+ * only modes that have a row.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,36 +37,60 @@
     public const string Stable512kCaptureTimeoutMessage =
         "Đo 512k quá dài hoặc thiết bị phản hồi chậm. Vui lòng kiểm tra I/O hoặc thử 256k.";
 
-    /// <summary>
-    /// Row order matters: Get falls back to the last row, and MigrateFromLegacy keeps the earlier
-    /// row on ties. Sample counts double from row to row, from 2^16 up to 2^19.
-    /// </summary>
-    private static readonly SweepQualitySettings[] All =
+    /// <summary>A mode's public settings plus the Loc.T keys of the texts shown for it.</summary>
+    private sealed record ModeRow(
+        SweepQualitySettings Settings, string TitleKey, string SubtitleKey, string CaptureTimeoutKey);
+
+    /// <summary>
+    /// The only list of modes. Row order matters: AllSettings keeps it, and MigrateFromLegacy keeps
+    /// the earlier row on ties. The fallback for unlisted values does not depend on it. Sample
+    /// counts double from row to row, from 2^16 up to 2^19.
+    /// </summary>
+    private static readonly ModeRow[] Rows =
     [
-        new(SweepQuality.Fast64k, 65_536, -6d, 12d, 12d, 0.5d,
+        new(new(SweepQuality.Fast64k, 65_536, -6d, 12d, 12d, 0.5d,
             "Nhanh 64k", "test nhanh"),
-        new(SweepQuality.Standard128k, 131_072, -8d, 15d, 15d, 0.75d,
+            "SweepQuality_Fast64k_Title", "SweepQuality_Fast64k_Subtitle",
+            "SweepQuality_CaptureTimeoutDefault"),
+        new(new(SweepQuality.Standard128k, 131_072, -8d, 15d, 15d, 0.75d,
             "Chuẩn 128k", "đo thông thường"),
-        new(SweepQuality.Accurate256k, 262_144, -10d, 20d, 20d, 1.0d,
+            "SweepQuality_Standard128k_Title", "SweepQuality_Standard128k_Subtitle",
+            "SweepQuality_CaptureTimeoutDefault"),
+        new(new(SweepQuality.Accurate256k, 262_144, -10d, 20d, 20d, 1.0d,
             "Chính xác 256k", "sub / phòng hơi ồn"),
-        new(SweepQuality.Stable512k, 524_288, -6d, 30d, 30d, 1.5d,
-            "Rất ổn định 512k", "PA lớn / phòng vang / ngoài hiện trường ồn")
+            "SweepQuality_Accurate256k_Title", "SweepQuality_Accurate256k_Subtitle",
+            "SweepQuality_CaptureTimeoutDefault"),
+        new(new(SweepQuality.Stable512k, 524_288, -6d, 30d, 30d, 1.5d,
+            "Rất ổn định 512k", "PA lớn / phòng vang / ngoài hiện trường ồn"),
+            "SweepQuality_Stable512k_Title", "SweepQuality_Stable512k_Subtitle",
+            "SweepQuality_CaptureTimeout512k")
     ];
 
+    // These read Rows, so they stay below it: static fields initialize in textual order.
+    private static readonly SweepQualitySettings[] All = Array.ConvertAll(Rows, row => row.Settings);
+    private static readonly ModeRow DefaultRow = FindRow(DefaultQuality)
+        ?? throw new InvalidOperationException("DefaultQuality has no row in the sweep mode table.");
+
     public static IReadOnlyList<SweepQualitySettings> AllSettings => All;
 
-    public static SweepQualitySettings Get(SweepQuality quality)
-    {
-        foreach (var row in All)
+    public static SweepQualitySettings Get(SweepQuality quality) => ResolveRow(quality).Settings;
+
+    /// <summary>Null when no row has the value, such as a cast integer.</summary>
+    private static ModeRow? FindRow(SweepQuality quality)
+    {
+        foreach (var row in Rows)
         {
-            if (row.Quality == quality)
+            if (row.Settings.Quality == quality)
                 return row;
         }
 
-        // An enum value missing from the table, such as a cast integer, resolves to the last row,
-        // Stable512k, which is also DefaultQuality.
-        return All[^1];
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// Values without a row resolve to the DefaultQuality row, wherever it stands in the table.
+    /// </summary>
+    private static ModeRow ResolveRow(SweepQuality quality) => FindRow(quality) ?? DefaultRow;
 
     public static int GetSweepSamples(SweepQuality quality) => Get(quality).SweepSamples;
 
@@ -122,27 +147,13 @@
     }
 
     /// <summary>
-    /// Unlisted values use the Stable512k key, matching Get's fallback row.
+    /// Unlisted values use the DefaultQuality row, the same as Get.
     /// </summary>
     public static string ResolveLocalizedTitle(SweepQuality quality) =>
-        Loc.T(quality switch
-        {
-            SweepQuality.Fast64k => "SweepQuality_Fast64k_Title",
-            SweepQuality.Standard128k => "SweepQuality_Standard128k_Title",
-            SweepQuality.Accurate256k => "SweepQuality_Accurate256k_Title",
-            SweepQuality.Stable512k => "SweepQuality_Stable512k_Title",
-            _ => "SweepQuality_Stable512k_Title"
-        });
+        Loc.T(ResolveRow(quality).TitleKey);
 
     public static string ResolveLocalizedSubtitle(SweepQuality quality) =>
-        Loc.T(quality switch
-        {
-            SweepQuality.Fast64k => "SweepQuality_Fast64k_Subtitle",
-            SweepQuality.Standard128k => "SweepQuality_Standard128k_Subtitle",
-            SweepQuality.Accurate256k => "SweepQuality_Accurate256k_Subtitle",
-            SweepQuality.Stable512k => "SweepQuality_Stable512k_Subtitle",
-            _ => "SweepQuality_Stable512k_Subtitle"
-        });
+        Loc.T(ResolveRow(quality).SubtitleKey);
 
     /// <summary>
     /// The sampleRate is logged as passed, even when it is invalid, while the duration uses the 48
@@ -157,9 +168,7 @@
     }
 
     public static string FormatCaptureTimeoutUserMessage(SweepQuality quality) =>
-        quality == SweepQuality.Stable512k
-            ? Loc.T("SweepQuality_CaptureTimeout512k")
-            : Loc.T("SweepQuality_CaptureTimeoutDefault");
+        Loc.T(ResolveRow(quality).CaptureTimeoutKey);
 
     /// <summary>Map legacy HiRes bool + duration seconds to nearest quality row.</summary>
     public static SweepQuality MigrateFromLegacy(bool useHiResSweep, double measureDurationSeconds,
@@ -194,9 +203,11 @@
 
     public static bool TryParse(string? name, out SweepQuality quality)
     {
-        // Enum.TryParse ignores case and also accepts numeric text for undefined values, which Get
-        // then resolves to the last row. On failure the out value is DefaultQuality.
-        if (!string.IsNullOrWhiteSpace(name) && Enum.TryParse(name, true, out quality))
+        // Enum.TryParse ignores case and also accepts numeric text for undefined values, so the
+        // result counts only when the table has a row for it. On failure the out value is
+        // DefaultQuality.
+        if (!string.IsNullOrWhiteSpace(name) && Enum.TryParse(name, true, out quality)
+            && FindRow(quality) is not null)
             return true;
         quality = DefaultQuality;
         return false;
